The selection highlight in the text column always starts at the left edge of the cell and is as wide as the whole label. With centred or right-aligned text it sits away from the label, and with a label longer than a narrow cell it runs past the cell. The highlight should cover the label where it is drawn and stay within the cell, so the selected item is readable. Left-aligned labels that fit should look as they do now.

Draw builds textRect from bounds.X, bounds.Y, the measured text width and bounds.Height. That width comes from GetLabelSize and is never compared with bounds.Width, and the left edge never depends on TextAlign. Further down, the label is drawn by DrawString into the full bounds, with _format.Alignment taken from TextAlign. So the text and its highlight are positioned by two different rules, and they agree only when the text is left-aligned and no wider than the cell.

Take bounds at X 100, Y 20, 200 wide and 16 high, with a label that measures 40. If TextAlign is right, the string ends at about 300, but textRect is 100, 20, 40, 16, so the highlight is at the opposite end of the cell. With the new calculation there are 160 spare pixels and the rectangle starts at 260. For centred text it starts at 180. If the label measures 250 in the same cell and is left-aligned, the present rectangle reaches 350, which is 50 pixels outside the cell. The new one is 200 wide and stops at 300, the same width the string is laid out in.

I translate TextAlign once, before the rectangle is built, and hand the same value to both the rectangle and _format. Translating it separately in two spots would also work today, but it would let the two drift apart again, which is the cause of this problem. Another option is to highlight the whole of bounds. That would hide the mismatch, but it would change every ordinary left-aligned label, where the highlight is deliberately only as wide as the text. The position arithmetic goes into a small private method, because Draw should only have to ask where the label is.

The awkward case is a cell with no usable width, since bounds may come out at zero or below when a column is dragged very narrow. A plain minimum would then give a zero or negative width. I keep the width at one pixel or more and never let the spare space go below zero, so a bounds width of -4 gives a one-pixel rectangle at bounds.X for every alignment. Any focus frame derived from textRect probably moves and shrinks along with the highlight, which is what I want, though it is worth a look on screen.

The dialogs that use this control set its colour, font and name properties. Whether any user of it also sets TextAlign still has to be checked, but left-aligned labels that fit get exactly the same rectangle as before. Tests should pin that unchanged case, the right and centred positions at 260 and 180, the cap at 200 for the 250-pixel label, and the one-pixel floor. The rectangle is private, so a test would have to draw into a bitmap and inspect the filled area.

@@ -105,9 +105,10 @@
 
             String name = GetLabel(node);
             Size textSize = GetLabelSize(node, context, name);
-            // The highlight rectangle is only as wide as the measured text, while its height
-            // follows the cell bounds.
-            Rectangle textRect = new Rectangle(bounds.X, bounds.Y, textSize.Width, bounds.Height);
+            // The highlight rectangle and the text share one alignment, so the highlight always
+            // lies under the label.
+            StringAlignment alignment = TextHelper.TranslateAligment(TextAlign);
+            Rectangle textRect = GetTextRectangle(bounds, textSize.Width, alignment);
 
             if (context.DrawSelection == DrawSelectionMode.Active)
             {
@@ -137,11 +138,30 @@
 
             // _format is reused by every draw, so alignment and trimming are set again each time
             // from the current settings.
-            _format.Alignment = TextHelper.TranslateAligment(TextAlign);
+            _format.Alignment = alignment;
             _format.Trimming = Trimming;
 
             context.Graphics.DrawString(name, context.Font, fontBrush, bounds, _format);
             
+        }
+
+        /// <summary>
+        /// Returns the part of the cell covered by the label: as wide as the measured text but
+        /// never wider than the cell, placed by the alignment, and as high as the cell.
+        /// </summary>
+        private Rectangle GetTextRectangle(Rectangle bounds, int textWidth, StringAlignment alignment)
+        {
+            // A very narrow column can leave no width at all; one pixel keeps the rectangle valid.
+            int width = Math.Max(1, Math.Min(textWidth, bounds.Width));
+            int spare = Math.Max(0, bounds.Width - width);
+
+            int x = bounds.X;
+            if (alignment == StringAlignment.Center)
+                x += spare / 2;
+            else if (alignment == StringAlignment.Far)
+                x += spare;
+
+            return new Rectangle(x, bounds.Y, width, bounds.Height);
         }
 
         public override Size MeasureSize(TreeNodeAdv node, DrawContext context)
